The reward button on the congratulations screen does not work as a rewarded video button. The show path never attaches its click handler, although the hide path detaches one. The label is only set when the language changes. The reward is granted as soon as the button is pressed, before any video is checked or shown. When no video is loaded, nothing explains why. A second tap while a video is opening can start another one.

The button should grant its reward only when a watched video reports success. It should tell the player when no video is ready yet, ignore taps while a video is playing, and become usable again if the video fails. It should show the right label every time the screen appears.

Today the congratulations screen has every piece of a rewarded-video button, but they are not connected. PrepareViewBeforeShow attaches handlers to the quit and share buttons and to the static language and watermark events. It attaches nothing to btnReward. PrepareViewBeforeHide, in contrast, sets the btnReward click handler to null. So the pairing promised by the header comment is already broken for this button. Nothing in the show path routes a tap on the reward button to OnRewardedVideoBtnClicked.

The second problem is in PlayRewardedVideo. After the network check it calls OnVideoRewarded(true) unconditionally. Only then does it ask Ads.AdsManager.IsRewardedVideoLoaded and show the video. The reward path therefore runs before the player has watched anything, and it runs even when no video is loaded at all. Take a player with a network connection and no loaded video. IsVideoPlayed becomes true, UpdatePuzzlePiecesCount runs, and the label switches to LIFETIME_REWARD_TITLE, yet no video appears. If a video is loaded, the same early reward happens, and the later callback from ShowRewardedVideo finds IsVideoPlayed already true and changes nothing. A failed or skipped video can never undo what was granted up front.

Third, the label. UpdateWatchVideoBtnLabel is only reached from OnLanguageChanged and from the reward path. On a normal show with no language change, the button carries whatever text the prefab has, not REWARD_TITLE.

Fourth, nothing stops a double start. Between the tap and the video taking over the screen, the button is still live. OnRewardedVideoBtnClicked checks only IsVideoPlayed, which under the fixed flow stays false until the callback arrives. A second tap in that window would call ShowRewardedVideo again.

I want one coherent state for the button, held on the controller next to IsVideoPlayed. IsVideoShowing is true from the moment a video is requested until its callback arrives. IsRewardBtnTurnedOff records that TurnOffDoubleRewardButton has already reshaped the layout. IsDisposed records that DisposeView has run. I considered a single enum instead of these booleans. But IsVideoPlayed is already a boolean, and the surrounding code reads these as independent facts. "Turned off" and "a video is showing" can even overlap briefly if the button is turned off while a video is on screen. Plain booleans match the file's style and keep each check obvious.

PlayRewardedVideo keeps its network check and still calls onInternetConnectionLost, because that behaviour is already right. The unconditional OnVideoRewarded(true) goes away. If no video is loaded, the player gets a popup through NavigationController.PushViewControllerPopUp and Game.UI.PopUpOKViewViewController, the same mechanism onInternetConnectionLost uses, and nothing else changes. The title and message live as private constants in this controller rather than in Constants, because Constants is shared with other screens and these two texts belong only to this flow. If a video is loaded, IsVideoShowing is set and the button is refreshed before ShowRewardedVideo is called. That order matters: if the ads layer happens to invoke the callback synchronously, the callback still sees a consistent state and clears the flag again.

OnVideoRewarded becomes the only place that grants the reward. It first returns if IsDisposed is set. A rewarded video callback can outlive the screen, and touching _cView after DisposeView would act on a view that is being torn down. Otherwise it clears IsVideoShowing and keeps the existing rule: IsVideoPlayed is set once, and a success that arrives after it is already true changes nothing. It then refreshes the button whatever the outcome. After a failure the player can try again. After a success the button stays clickable and, as before, a second click goes to BuyMultipleCoinsUpdate instead of another video. I leave that branch alone on purpose.

Making the button non-interactive needs the same two operations TurnOffDoubleRewardButton already performs: the BoxCollider2D enabled flag and the UIButtonColor state. I factor those into SetRewardBtnInteractable(bool), which switches between State.Normal and State.Disabled. TurnOffDoubleRewardButton then calls it with false instead of repeating the two lines, and its "three ways" comment still holds, since the click handler is still cleared right after. RefreshRewardBtnInteractable sits on top of that. It does nothing once the button is turned off, because TurnOffDoubleRewardButton owns the final look, including the white colour states. Otherwise the button is interactable exactly when no video is showing.

TurnOffDoubleRewardButton needs a guard of its own. It decrements rewardBtnContentTable.columns, which cannot be repeated safely. Once I make UpdateRewardUserBtnState run on every show, as the button's starting state requires, a purchased quad reward would otherwise remove another column each time the screen appears. The guard sits inside TurnOffDoubleRewardButton itself, so no caller can get it wrong. The show path also attaches the btnReward click handler only while the button is not turned off, so a re-show cannot bring a handler back to an inert button.

In PrepareViewBeforeShow, the click handler is attached next to the quit button's. The three reward-state calls come after the event subscriptions and before UpdateWellDoneBtnLabel: UpdateRewardUserBtnState, then UpdateWatchVideoBtnLabel, then RefreshRewardBtnInteractable. UpdateWellDoneBtnLabel only logs the button's active flag, so it is unaffected. With this, PrepareViewBeforeHide's existing null assignment for btnReward finally has a matching assignment, and the header comment can say so. In the click handler, a tap while IsVideoShowing is true is ignored. That guard sits before the IsVideoPlayed branch, so it also blocks a tap racing the callback.

Edge cases. The screen can be hidden while a video is up. The controller is not disposed then, so the callback still updates the flags and the label, and the next show starts from that state. If the screen is disposed first, DisposeView sets IsDisposed before base.DisposeView runs, and the late callback returns immediately. A language change during a video reaches UpdateWatchVideoBtnLabel, which only reads IsVideoPlayed, so it stays harmless. The no-network path leaves IsVideoShowing false, so the button never gets stuck disabled.

Two examples. With a network and no loaded video, a tap today produces no video, IsVideoPlayed true and the label LIFETIME_REWARD_TITLE. After the change it produces the not-ready popup, IsVideoPlayed stays false and the label stays REWARD_TITLE. With a loaded video that the player closes early, the ads layer calls OnVideoRewarded(false). Today the reward was already granted before the video started. After the change IsVideoShowing returns to false, the button is enabled again, IsVideoPlayed stays false, and the next tap offers the video again.

A test should pin down four things. The reward is granted only through a true callback, never at the tap. A second tap between the request and the callback does not call ShowRewardedVideo twice. A false callback re-enables the button. A callback after DisposeView does not touch the view. One more case: showing the screen twice with QuadRewardPurchased true reduces the table's columns exactly once.

@@ -5,6 +5,9 @@
  * static event handlers, so they must stay paired. Sharing hides the coins view and fireworks
  * while the image is shared, and the watermark event brings them back. Leaving by back or by the
  * quit button requests an interstitial and loads the menu scene.
+ * The reward button shows a rewarded video when one is loaded. The reward is granted only when
+ * the video reports success, the button cannot start a second video while one is playing, and it
+ * accepts clicks again if the video fails.
  */
 using Assets.Scripts.Shared;
 using Assets.Scripts.Shared.Engine.UI;
@@ -20,6 +23,15 @@
 	private CongratulationsView _cView;
 	private GameObject Fireworks;
 	private bool IsVideoPlayed = false;
+	// True from the moment a rewarded video is requested until its callback arrives.
+	private bool IsVideoShowing = false;
+	// TurnOffDoubleRewardButton changes the table layout, so it must run at most once.
+	private bool IsRewardBtnTurnedOff = false;
+	// Set by DisposeView; a rewarded video callback that arrives later must not touch the view.
+	private bool IsDisposed = false;
+
+	private const string VIDEO_NOT_READY_TITLE = "Video not ready";
+	private const string VIDEO_NOT_READY_MSG = "The video is still loading. Please try again in a moment.";
 
     private CompleteGameEventArgs args;
     public CongratulationsViewController(CompleteGameEventArgs args)
@@ -61,6 +73,13 @@
                                         Constants.NO_INTERNET_CONNECTION_MSG));
 	}
 
+	private void onRewardedVideoNotReady()
+	{
+		NavigationController.PushViewControllerPopUp
+        (new Game.UI.PopUpOKViewViewController(VIDEO_NOT_READY_TITLE,
+                                        VIDEO_NOT_READY_MSG));
+	}
+
 	private void UpdateGameTime()
 	{
 		_cView.TimerLabel.text = Statistics.GetGameDurationFormatted();
@@ -85,6 +104,11 @@
 	    UpdateShareBtnSprites();
 		_cView.btnShare.SubscribeListener();
         UIEventListener.Get(_cView.btnQuit).onClick = OnCloseButtonClicked;
+        // A reward button turned off by TurnOffDoubleRewardButton keeps no click handler.
+        if (!IsRewardBtnTurnedOff)
+        {
+            UIEventListener.Get(_cView.btnReward).onClick = OnRewardedVideoBtnClicked;
+        }
         
         // These are static events, so each subscription keeps this controller reachable until
         // PrepareViewBeforeHide removes it. Subscribing twice without a hide would run the
@@ -92,6 +116,12 @@
         NativeShare.OnWaterMarkFinished += OnWatermarkTextureFinished;
         LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
         DLC.Localization.SmartLocalizationManager.OnLanguageUpdated += OnLanguageChanged;
+
+        // The reward button starts every show from the current reward state: turned off when the
+        // reward is owned, labelled by IsVideoPlayed and disabled while a video is still showing.
+        UpdateRewardUserBtnState();
+        UpdateWatchVideoBtnLabel();
+        RefreshRewardBtnInteractable();
     	UpdateWellDoneBtnLabel();
     }
 
@@ -125,6 +155,9 @@
         // left.
         GameState.IsLastGameFinished = true;
 
+        // A rewarded video callback may still arrive after this point; it is ignored from now on.
+        IsDisposed = true;
+
         base.DisposeView();
     }
 
@@ -164,6 +197,23 @@
         _cView.btnRewardUserLabel.text = value;
     }
 
+    void RefreshRewardBtnInteractable()
+    {
+        // A turned-off button stays inert; TurnOffDoubleRewardButton owns its final look.
+        if (IsRewardBtnTurnedOff)
+            return;
+
+        // While a video is showing the button cannot be pressed again.
+        SetRewardBtnInteractable(!IsVideoShowing);
+    }
+
+    void SetRewardBtnInteractable(bool interactable)
+    {
+        _cView.btnReward.GetComponent<BoxCollider2D>().enabled = interactable;
+        _cView.btnReward.GetComponent<UIButtonColor>().SetState(
+            interactable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
     void OnShareBtnClick()
     {
         _cView.CoinsView.SetActive(false);
@@ -192,15 +242,29 @@
             return;
         }
         
-        OnVideoRewarded(true);
-        
-        if (Ads.AdsManager.IsRewardedVideoLoaded())
-        {
-            Ads.AdsManager.ShowRewardedVideo(OnVideoRewarded);
-        }
+        // The reward is granted only by the video callback. When no video is loaded yet the player
+        // is told so and the button stays available for another try.
+        if (!Ads.AdsManager.IsRewardedVideoLoaded())
+        {
+            onRewardedVideoNotReady();
+            return;
+        }
+
+        // The flag is set before the video is requested so that a callback arriving at once still
+        // finds a consistent state.
+        IsVideoShowing = true;
+        RefreshRewardBtnInteractable();
+        Ads.AdsManager.ShowRewardedVideo(OnVideoRewarded);
     }
     void OnVideoRewarded(bool sucsess)
     {
+        // The callback may arrive after the screen has been disposed; there is nothing left to
+        // update then.
+        if (IsDisposed)
+            return;
+
+        IsVideoShowing = false;
+
         // IsVideoPlayed is set once; a later reward that arrives while it is already true changes
         // nothing.
         if (sucsess && !IsVideoPlayed)
@@ -209,6 +273,10 @@
             UpdatePuzzlePiecesCount();
             UpdateWatchVideoBtnLabel();
         }
+
+        // Whatever the outcome, the button accepts clicks again: after a failure the player can
+        // retry, after a success a click goes to BuyMultipleCoinsUpdate.
+        RefreshRewardBtnInteractable();
     }
 
     void BuyMultipleCoinsUpdate()
@@ -222,6 +290,11 @@
     }
     void OnRewardedVideoBtnClicked(GameObject go)
     {
+        // While a video is on screen further clicks are ignored, so one click can never start two
+        // videos.
+        if (IsVideoShowing)
+            return;
+
         // After the first rewarded video, a second click goes to BuyMultipleCoinsUpdate instead of
         // another video.
         if (IsVideoPlayed)
@@ -241,6 +314,12 @@
 
     void TurnOffDoubleRewardButton()
     {
+        // The layout change below is not repeatable, so the button is turned off only once even
+        // though UpdateRewardUserBtnState runs on every show.
+        if (IsRewardBtnTurnedOff)
+            return;
+        IsRewardBtnTurnedOff = true;
+
         _cView.lifeTimerRewardWidget.gameObject.SetActive(false);
         // The lifetime reward widget is hidden and the table loses one column so the remaining
         // content is laid out again. The background then re-anchors to the new size.
@@ -250,8 +329,7 @@
 
         // The button is made inert three ways: no collider hit, disabled state and no click
         // handler.
-        _cView.btnReward.GetComponent<BoxCollider2D>().enabled = false;
-        _cView.btnReward.GetComponent<UIButtonColor>().SetState(UIButtonColor.State.Disabled, true);
+        SetRewardBtnInteractable(false);
         UIEventListener.Get(_cView.btnReward).onClick = null;
 		// All four color states are set to white so the disabled button is not tinted.
 		var currentColor = Color.white;
